When an action run with sleep requested fails or is cancelled, the sensor is always put to sleep, so a caller who wants to retry or inspect it must wake it first. Let callers choose to keep it awake in that case; sleeping stays the default.

In run, the call to SleepSensor sits in a finally block around the cancellation check and internalRun, and its only condition is the sleep argument. So sleep means "whatever happens". A caller who wants the sensor asleep after a good run but awake after a bad one, for instance to try again straight away, has no way to say so. Passing sleep as false only moves the problem, because the caller then has to put the sensor to sleep after every success.

I want a setting on the action, SleepOnFailure, true by default. A fourth argument to run would be the other obvious route, but BaseAction overrides run with its three parameters and passes them on to the base, so a new argument would disturb that chain. A property leaves the signature alone and still takes effect through that override. To know how the block ended, I record completion in a local set right after internalRun returns. That is simpler than a second catch, and the exception keeps travelling as it does now.

Take sleep true and an internalRun that throws. Today SleepSensor is called and the exception goes on. With the property at true the condition still holds, so the result is the same; with it at false, completed is false and the sensor is left awake. If internalRun returns normally, completed is true and the sensor sleeps under either setting. With sleep false nothing is put to sleep in any case.

A cancellation raised just before internalRun counts as a failure here, since it leaves the same block by exception, and the property's comment should say so. A failed connection never enters the block, so the setting has no bearing on it. The comment in the finally block claims the sensor always sleeps when internalRun throws, so it has to change too. Tests should pin the throwing case under both settings, the cancelled case with the setting off, and a successful run with it off, which must still sleep.

@@ -74,6 +74,23 @@
 				set
 				{
 					 _connectTimeOut = value;
+				}
+		  }
+
+		  /// <summary>
+		  /// When false, a run asked to sleep leaves the sensor awake if internalRun throws or the
+		  /// run is canceled just before it. A successful run still puts the sensor to sleep.
+		  /// </summary>
+		  protected bool _sleepOnFailure = true;
+		  public bool SleepOnFailure
+		  {
+				get
+				{
+					 return _sleepOnFailure;
+				}
+				set
+				{
+					 _sleepOnFailure = value;
 				}
 		  }
 
@@ -248,17 +265,18 @@
 					 // returns null.
 					 if (connect == false || _connected == true)
 					 {
+						  bool completed = false;
 						  try
 						  {
 								if (_cancel) throw _wijiCom.ExceptionFactory.getCanceledException();
 								retour = internalRun();
-
+								completed = true;
 						  }
 						  finally
 						  {
 								// Runs in finally, so the sensor is put to sleep even when
-								// internalRun throws.
-								if (sleep) _wijiCom.SleepSensor();
+								// internalRun throws, unless SleepOnFailure is turned off.
+								if (sleep && (completed || _sleepOnFailure)) _wijiCom.SleepSensor();
 						  }
 					 }
 				}
